Calendar regressors always come back under the same fixed names: the day names, "Working Days", "Leap year" and "Length of period". Anyone who builds regressors for two calendars, say two countries in one model, gets two sets with identical names and has to rename every series by hand before they can sit in one dictionary. .NET code using the factory class should be able to supply a text that is put in front of each name. Without it, names and series must stay as they are, and the COM interface must not change.

The names under which CreateCalendar stores its series are literals or day names. A trading-day row gets day.ToString(), the single working-day row gets "Working Days", and the period row gets "Leap year" or "Length of period". None of them depends on the calendar that produced the data. That is fine for one calendar, but the results of two calendars carry the same keys and cannot be told apart once they are brought together.

The series themselves are right, since each one starts at dom.Start and takes its values from its own row. Only the key is missing something, and only the caller knows what sets one calendar apart from another. The calendar arrives as a plain object, so I have no label to derive from it here, and inventing one from its type would not help when both calendars are national ones. A text supplied by the caller is the smallest thing that solves this.

The obvious spot for an extra argument is the interface method, but IGregorianCalendarFactory is the COM contract, and changing its signature would break clients compiled against it. The API tests also hold the factory through that interface. So I leave the explicit implementation with its four arguments and have it forward to a public static method on the class that takes a fifth one, prefix. Static matches the way the other calendar code already calls GregorianCalendarFactory.Create. The price is that COM clients, who get only the interface, do not see the option. Offering it to them is a separate decision about the contract.

Inside the method, the same two steps occur four times: wrap a row in a TSData, then call Set with a name. Adding the prefix at each of those calls would work, but it is easy to forget in one of them, and a half-prefixed dictionary is worse than none. I move the two steps into a private helper, SetRegressor, so the prefix meets the name in exactly one place. The idx++ reads stay in the calling code, in the same order, so the pairing of rows and names does not move.

Take trading days with LeapYear. Under the present lines the keys are Monday to Saturday followed by "Leap year", whichever calendar is passed. Under the new lines a prefix of "BE_" gives "BE_Monday" to "BE_Saturday" and "BE_Leap year", and a second call with "FR_" gives "FR_Monday" and so on, so the two sets no longer overlap. With working days and LengthofPeriod, "BE_" gives "BE_Working Days" and "BE_Length of period", where today the keys are the last two texts alone.

The interface method passes null as the prefix. In C# a null string in a concatenation counts as empty, so null + "Leap year" is simply "Leap year", and an empty prefix does the same. No branch is needed, and callers of the interface keep the names they have now. I put a short comment on that line, because the reliance on null is easy to miss. The prefix is used exactly as given: no separator is inserted and nothing is trimmed, so the caller decides between "BE_" and "BE ". Two calls with the same prefix still produce equal names, which is the caller's choice to make.

Two pieces of text need attention as well. The header comment says each series is stored under a fixed name, which is no longer the whole truth, so it has to mention the prefix. The region for the interface members should close after the forwarding method, because the new public method and the helper are not part of that interface.

A test should call the interface method and the static one with a null prefix and check that the names match. It should then pass "BE_" for each combination of day type and period type, and check that every name starts with it and that the series under "BE_Monday" holds the same values as the one under "Monday". The working-day and LengthofPeriod cases deserve their own checks, since they go through different branches from the trading-day loop.

@@ -3,7 +3,8 @@
  * regressors as named series. Create(object) and Create(ICalendarProvider) are the two directions
  * of that mapping. CreateCalendar uses the first, asks the provider to fill one row per regressor
  * over the requested domain, then wraps each row as a series starting at the domain start and
- * stores it in a dictionary under a fixed name.
+ * stores it in a dictionary under a fixed name. The caller may have a prefix put in front of
+ * these names, so that the regressors of several calendars can share one dictionary.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +74,17 @@
 
 		ITSDataDictionary IGregorianCalendarFactory.CreateCalendar(object calendar, ITSDomain domain, DayOfWeekType dtype, LengthOfPeriodType ltype)
 		{
+			return CreateCalendar(calendar, domain, dtype, ltype, null);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Same as the interface method, with prefix put as it is in front of each series name.
+		/// A null or empty prefix gives the plain names.
+		/// </summary>
+		public static ITSDataDictionary CreateCalendar(object calendar, ITSDomain domain, DayOfWeekType dtype, LengthOfPeriodType ltype, string prefix)
+		{
 			ICalendarProvider p = GregorianCalendarFactory.Create(calendar);
 			if (p == null)
 				return null;
@@ -107,30 +119,35 @@
 			{
 				for (int i = 0; i < 6; i++)
 				{
-					TSData tss= new TSData(new CylaTec.TimeSeries.SimpleTS.Data.TSData(dom.Start, results[idx++].Data));
-					// Keys are the DayOfWeek names for values 1 to 6, one per trading-day row.
+					// Names are the DayOfWeek names for values 1 to 6, one per trading-day row.
 					DayOfWeek day = (DayOfWeek)(i+1);
-					v.Set(day.ToString(), tss);
+					SetRegressor(v, prefix, day.ToString(), dom, results[idx++]);
 				}
 			}
 			else if (dtype == DayOfWeekType.WorkingDays)
 			{
-				TSData tss = new TSData(new CylaTec.TimeSeries.SimpleTS.Data.TSData(dom.Start, results[idx++].Data));
-				v.Set("Working Days", tss);
+				SetRegressor(v, prefix, "Working Days", dom, results[idx++]);
 			}
 			if (ltype == LengthOfPeriodType.LeapYear)
 			{
-				TSData tss = new TSData(new CylaTec.TimeSeries.SimpleTS.Data.TSData(dom.Start, results[idx++].Data));
-				v.Set("Leap year", tss);
+				SetRegressor(v, prefix, "Leap year", dom, results[idx++]);
 			}
 			else if (ltype == LengthOfPeriodType.LengthofPeriod)
 			{
-				TSData tss = new TSData(new CylaTec.TimeSeries.SimpleTS.Data.TSData(dom.Start, results[idx++].Data));
-				v.Set("Length of period", tss);
+				SetRegressor(v, prefix, "Length of period", dom, results[idx++]);
 			}
 			return v;
 		}
 
-		#endregion
+		/// <summary>
+		/// Wraps one row as a series starting at the domain start and stores it under its
+		/// prefixed name.
+		/// </summary>
+		private static void SetRegressor(TSDataDictionary v, string prefix, string name, CylaTec.TimeSeries.SimpleTS.Data.TSDomain dom, RC row)
+		{
+			TSData tss = new TSData(new CylaTec.TimeSeries.SimpleTS.Data.TSData(dom.Start, row.Data));
+			// A null prefix counts as an empty string here, which leaves the plain name.
+			v.Set(prefix + name, tss);
+		}
 	}
 }
